Caching a frame to disk should only change where its pixels live, but today it changes the picture. The file is written from the image after post-processing, and reads from it are post-processed again, so a subclass with its own processing shows a different result afterwards. The untouched capture is also lost, so any later orientation starts from an already altered image, and an explicit processed image stays in memory. Caching twice can fail and leaves a stray temporary file. A cached frame should show the same picture as before, keep its original, release its memory and allow repeated caching.

CacheToDisk is meant to trade memory for a temporary file, yet it also decides which pixels survive. It writes Source into one PNG and points both _originalBitmapPath and _processedBitmapPath at that file. Source is the finished picture, already passed through PostProcess, so from then on the frame knows neither its raw capture nor the image the hook started from.

The first consequence shows in the Source getter. It takes ProcessedBitmap, converts it and calls PostProcess on the result. Without an explicit processed image, a cached frame falls back to OriginalBitmap, which loads the file, and the hook then runs on pixels it has already treated. The base hook probably returns its argument, so a plain frame looks right, while any subclass that really changes pixels does not.

Take a subclass whose hook adds 20 to every grey value, and a pixel captured as 100. Before caching, Source gives 120. The present CacheToDisk stores 120, and the next read of Source gives 140. With the new lines the processed file holds 100, because it is written before the hook, and Source gives 120 before and after caching, however often it is read.

The second consequence concerns OriginalBitmap. Suppose the capture is 300 by 200 and a subclass has set a ProcessedBitmap turned to 200 by 300. Today the shared file is 200 by 300, so OriginalBitmap comes back turned as well, and an orientation computed from it starts from the wrong picture. With separate files the original reads as 300 by 200 and the processed one as 200 by 300, which is what the two property names promise.

In that same case the present code frees less than it should. It disposes the original and clears _source, but never touches _processedBitmap, so an oriented frame keeps a full image in memory after being cached. That also hides the double processing there, since Source keeps using the in-memory image. I want the processed image released too, which is only safe once it has a file of its own.

The third problem is calling CacheToDisk again. The method overwrites _originalBitmapPath with a fresh temporary name before it evaluates Source. If no processed image is in memory, Source then tries to load the new file, which is still empty, and Image.FromFile throws. The earlier file is no longer referenced by the frame, so nothing can remove it through those fields. Even when a processed image is present and the call succeeds, the first file is still orphaned.

One narrower option is to keep the single file and skip PostProcess when reading from it. That would fix the grey value example, but the original would still be gone and a later orientation would still begin from altered pixels. It would also freeze the hook's result at the moment of caching, whereas in memory the hook runs on each read. Storing its input keeps one rule for both states.

Another option is to store only the original and rebuild the processed image on demand. The base class has no way to do that: it receives whatever a subclass assigns to ProcessedBitmap and does not know how it was made. So I store two files. The cost is roughly twice the temporary disk space per cached frame, which I accept, because giving up memory for disk is the whole point of the method.

For the second file I take the converted _processedBitmap, or _source when there is none. I prefer _source over a copy of the original in that case because it is exactly what Source falls back to in memory. A subclass may have replaced OriginalBitmap without setting a processed image, and caching must not suddenly bring that replacement into view. I compute this before disposing anything, so a subclass that uses one Image for both roles still gets it written correctly.

Repeated calls then follow naturally. Each half runs only if there is something in memory for it: after a first call _originalBitmap, _processedBitmap and _source are all null, so a second call writes nothing. If a new processed image has been assigned in between, only the processed file is replaced and the original file stays as it is. The new file is complete before the path field moves to it, and the old file is deleted after that, so a failed write never leaves the frame pointing at an empty file.

Replacing files makes the way they are opened matter. Image.FromFile keeps the file locked until the Image is disposed, and a subclass reading OriginalBitmap may well hold on to its result. Deleting the old file would then fail. I load the bytes into a MemoryStream and build the Image from that, which keeps no handle on the file. GDI+ needs the stream for as long as the Image lives, so the stream is deliberately not disposed.

The disposal test in Source has to change with this. Today it requires _originalBitmap to be null as well, because the fallback could hand out the in-memory original. ProcessedBitmap now never returns that object: it gives the explicit image, a freshly loaded one, or null. So a missing _processedBitmap together with a non-null image is enough to know the Image belongs to the getter. With the old condition, an original assigned after caching would leave the loaded Image undisposed.

Two things outside these lines need checking. Cleanup must delete both paths on their own, since they no longer name the same file; having two fields suggests it probably does. Subclasses should also be checked for code that alters the Image returned by ProcessedBitmap in place after caching. Such a change now lands on a temporary copy and has to be assigned back, which is already the case today for cached frames without an explicit processed image.

A test needs a small subclass with a hook that visibly alters pixels. It should compare Source before and after caching, with and without a processed image, and check that OriginalBitmap keeps its size and values when the processed image is turned. It should also cache twice in a row, cache again after assigning a new processed image, and confirm that the replaced file is gone while the picture is the new one. An Image read from a cached frame and still open during that second call is worth including, because it pins down the unlocked loading.

@@ -1,9 +1,10 @@
 /*
  * Holds one captured image with its processing parameters and FDI tooth number, and can move its
- * pixels from memory to a temporary PNG file. While in memory it keeps a GDI+ copy and a frozen
- * BitmapSource; after CacheToDisk both are dropped and each read loads the file again. Source
- * passes through the virtual PostProcess hook, and ApplyOrientation is left to subclasses. Dispose
- * and the finalizer delete the temporary file.
+ * pixels from memory to temporary PNG files. While in memory it keeps a GDI+ copy and a frozen
+ * BitmapSource; after CacheToDisk both are dropped and each read loads a file again. The original
+ * and the processed image have separate files, both written before PostProcess. Source passes
+ * through the virtual PostProcess hook, and ApplyOrientation is left to subclasses. Dispose and
+ * the finalizer delete the temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,16 @@
 
         protected Image OriginalBitmap
         {
-            // After caching, each read opens a new Image from the temporary file.
-            get => _originalBitmap ?? Image.FromFile(_originalBitmapPath);
+            // After caching, each read loads a new Image from the original's temporary file.
+            get => _originalBitmap ?? LoadImage(_originalBitmapPath);
             set => _originalBitmap = value;
         }
 
         protected Image ProcessedBitmap
         {
-            // With no explicit processed image, falls back to the original only when a cache path
+            // With no explicit processed image, loads the cached one only when a cache path
             // exists; in memory it gives null, and Source then uses _source.
-            get => _processedBitmap ?? (string.IsNullOrEmpty(_processedBitmapPath) ? null : OriginalBitmap);
+            get => _processedBitmap ?? (string.IsNullOrEmpty(_processedBitmapPath) ? null : LoadImage(_processedBitmapPath));
             set => _processedBitmap = value;
         }
 
@@ -56,9 +57,9 @@
             get
             {
                 var image = ProcessedBitmap;
-                // True only when the image was loaded from the file, since both in-memory fields
-                // are empty; that freshly loaded Image is disposed after conversion.
-                var fromFile = _processedBitmap == null && _originalBitmap == null && image != null;
+                // True only when the image was loaded from the file, since no processed image is
+                // in memory; that freshly loaded Image is disposed after conversion.
+                var fromFile = _processedBitmap == null && image != null;
                 try
                 {
                     // When conversion gives null, the base PostProcess returns null as well, so
@@ -81,20 +82,30 @@
 
         public abstract void ApplyOrientation(int fdiToothNumber);
 
+        /// <summary>
+        /// Moves the images held in memory to temporary PNG files. Calling it again writes only
+        /// what has been set since the last call.
+        /// </summary>
         public virtual void CacheToDisk()
         {
-            _originalBitmapPath = Path.GetTempFileName();
-            // Both paths name the same file, so ProcessedBitmap reads it too.
-            _processedBitmapPath = _originalBitmapPath;
-            using (var stream = new FileStream(_originalBitmapPath, FileMode.Create))
-            {
-                // The file receives Source, meaning the image as returned after PostProcess.
-                var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(Source) } };
-                encoder.Save(stream);
-            }
-            OriginalBitmap.Dispose();
-            OriginalBitmap = null;
-            _source = null;
+            // The image Source starts from, taken before PostProcess because the hook runs on
+            // every read; null when nothing new is in memory.
+            var unprocessed = ConvertFromBitmap(_processedBitmap) ?? _source;
+
+            if (_originalBitmap != null)
+            {
+                ReplaceTempFile(ref _originalBitmapPath, WriteTempPng(ConvertFromBitmap(_originalBitmap)));
+                _originalBitmap.Dispose();
+                _originalBitmap = null;
+            }
+
+            if (unprocessed != null)
+            {
+                ReplaceTempFile(ref _processedBitmapPath, WriteTempPng(unprocessed));
+                _processedBitmap?.Dispose();
+                _processedBitmap = null;
+                _source = null;
+            }
         }
 
         public void Dispose()
@@ -126,6 +137,45 @@
             }
         }
 
+        private static Image LoadImage(string path)
+        {
+            // Reading through memory keeps the file unlocked, so it can be replaced or deleted
+            // while the Image is in use. GDI+ needs the stream as long as the Image lives, so it
+            // is not disposed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        private static string WriteTempPng(BitmapSource source)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(source) } };
+                    encoder.Save(stream);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+
+            return path;
+        }
+
+        private static void ReplaceTempFile(ref string path, string newPath)
+        {
+            // The field names the new file before the old one is deleted.
+            var oldPath = path;
+            path = newPath;
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                File.Delete(oldPath);
+            }
+        }
+
         protected virtual BitmapSource PostProcess(BitmapSource source)
         {
             return source;
